When a player receives items, the quantity is simply folded into what they already hold, and nothing remembers that anything arrived. A screen cannot point out new items the way it can show a counter for unread gifts. We want the user data to know which items, and how many of each, were gained since the player last looked. It should offer them most recently gained first with a count of distinct items, and let a screen mark one or all as seen. Reductions are not gains, and never report more than is held. Memory only; item totals stay unchanged.

The present AddUserItem has two outcomes. If the player already has an entry for the id, Quantity grows by the given amount; otherwise a new UserItem goes into _userItems with that amount. Both are right for the total, and both lose the event itself. Once the call returns, nothing separates an item held for weeks from one that arrived a second ago.

Take an item held at 3 that is added with quantity 2. Under the present lines the entry reads 5 and that is all anyone can learn. A screen that wants to say "2 new" would have to keep its own copy of earlier quantities and compare, and each screen would do so separately. Messages are better served: the buddies screen already feeds a gift counter from GetTotalUnreadMessages. Items deserve a counterpart in the same place.

The natural spot to notice a gain is AddUserItem, because the amount is known there and not yet merged. AppFramework calls it with an item id and a quantity, so that caller gets the tracking without any change of its own. I keep the signature and the two existing branches as they are, and only afterwards, when quantity is above 0, note the gain.

The obvious alternative is a flag or counter on UserItem itself. I decide against it for two reasons. That class belongs to another file, and its instances probably also get created from server data, where a "new" marker has no meaning. Comparing against a snapshot of the whole item collection is another option, but then every load of the collection would look like a burst of gains. Recording at the moment of the gain avoids both.

For storage I use a list of small private ItemGain objects, each with an item id and an unseen quantity. A dictionary would give quicker lookup, but it promises no order, and a player looking at new things expects the latest first. Pairing a dictionary with an ordering list would mean two containers that can drift apart. The number of unseen kinds of item is small, so scanning one list is good enough and reads like the other helpers here.

When an item is gained again before it is seen, its record is taken out, increased and put back at the end. GetUnseenUserItems walks the list from the end, so that item comes first again. With gains of item 7, then item 9, then item 7 once more, the list gives 7 and then 9, and there is still only one record for 7.

Reductions need thought, because AddUserItem takes any int and a negative quantity lowers the total through the same line. Such a call must not count as a gain, hence the check for a quantity above 0. A quantity of 0 likewise leaves no record, though it still creates an entry for an unknown id, as it does now.

A reduction can also eat into items that are still unseen. Start again at 3, add 2, then add -4: the entry reads 1 while the record still says 2. Reporting 2 new out of 1 held would be nonsense, so GetUnseenItemQuantity returns the smaller of the two, here 1, and never less than 0. I apply that limit when reading and not when writing, because Quantity is settable and other code may lower it without going through AddUserItem. Later gains keep adding up properly: adding 1 more makes 2 held and 3 recorded, which reads as 2.

The same read covers an entry that has disappeared. UserItems hands out the collection, so it is possible that other code clears it or fills it again. If GetData returns null for the id, the unseen quantity is 0 and the item is left out of the list. GetTotalUnseenItems takes its number from that same list, so a badge and the screen behind it cannot disagree. It counts distinct items, not units: 5 of one item is a single new thing to look at, and the units are available per id.

Marking as seen has to be an explicit step. If reading the list cleared it, a badge refresh would wipe the marks before the player opens anything. SetItemSeen drops the record for one id and does nothing when there is none, while SetAllItemsSeen empties the list for a screen that shows everything at once. Neither touches the held quantities. The naming follows SetMessageRead, which does the equivalent job for a message by setting its Status to 0.

SetOfflineProfile needs a decision too. With initAll true it creates fresh containers, and the gain list has to be created there as well, since AddUserItem now depends on it. Without initAll, only achievements, notifications and bonuses are cleared, and the items survive. The unseen gains describe those surviving items, so they survive with them, and I extend the comment there to say so. Clearing them would hide gains the player has never looked at.

One thing outside this class still has to be checked: whether AppFramework uses AddUserItem only for gains during a session or also to fill the inventory after sign-in. In the second case the whole inventory would start as unseen, and the sign-in code should call SetAllItemsSeen once it has finished. The same call is right if the collection is ever refilled for a different player, because a leftover record could otherwise match an id that player also holds.

I keep the marks in memory only. Saving them would mean a new stored setting and rules for reconciling it with whatever the server sends, which is a lot of weight for a badge. After a restart everything simply counts as seen. The header comment states this, so nobody relies on the marks lasting longer.

A test should pin down the 3 plus 2 case with a total of 5 and 2 unseen, the -4 step that brings both to 1, and an addition of 0 that reports nothing new. It should check that 7, 9, 7 yields 7 before 9 with a count of 2, and that marking 7 as seen leaves 9 alone and the quantity of 7 intact. Finally, SetOfflineProfile() should keep the marks, while SetOfflineProfile(true) should start with none.

@@ -7,6 +7,8 @@
  * the linked game data manager. The helper methods scan the collections' lists and return either
  * the first match or a filtered list. The pending top-up deal id decides whether top-up
  * notifications are shown.
+ * Items gained through AddUserItem are remembered as unseen until a screen marks them seen. These
+ * marks live in memory only, so after a restart every item counts as seen.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,6 +32,26 @@
 	private DataManager<int, UserInvitation> _userInvitations;
 	private DataManager<int, UserQuest> _userQuests;
 	private List<SavedGame> _userSavedGames;
+	
+	/// <summary>
+	/// How many units of one item were gained since the player last looked at it.
+	/// </summary>
+	private class ItemGain
+	{
+		public readonly int ItemId;
+		public int Quantity;
+		
+		public ItemGain(int itemId)
+		{
+			ItemId = itemId;
+		}
+	}
+	
+	/// <summary>
+	/// At most one entry per item id, ordered from the oldest to the latest gain.
+	/// </summary>
+	private List<ItemGain> _unseenItemGains;
+	
 	/// <summary>
 	/// An empty string means no pending deal; the notification helpers hide top-up deals unless
 	/// this is set.
@@ -208,6 +230,37 @@
 			userItem.Quantity += quantity;
 		else
 			_userItems.PutData(itemId, new UserItem(itemId, quantity));
+		
+		// A zero or negative quantity is not a gain, so it leaves nothing to show as new.
+		if (quantity > 0)
+			RecordItemGain(itemId, quantity);
+	}
+	
+	private void RecordItemGain(int itemId, int quantity)
+	{
+		ItemGain gain = FindUnseenItemGain(itemId);
+		// An item gained again moves to the end of the list, which holds the latest gain.
+		if (gain != null)
+			_unseenItemGains.Remove(gain);
+		else
+			gain = new ItemGain(itemId);
+		
+		gain.Quantity += quantity;
+		_unseenItemGains.Add(gain);
+	}
+	
+	private ItemGain FindUnseenItemGain(int itemId)
+	{
+		ItemGain result = null;
+		foreach (ItemGain gain in _unseenItemGains)
+		{
+			if (gain.ItemId == itemId)
+			{
+				result = gain;
+				break;
+			}
+		}
+		return result;
 	}
 	
 	// Init data offline
@@ -231,6 +284,7 @@
 			
 			_userSavedGames = new List<SavedGame>();
 			UserInvites = new List<string>();
+			_unseenItemGains = new List<ItemGain>();
 		}
 		
 		// user profile
@@ -252,7 +306,8 @@
 		us.TongJar = 0;
         
 		// Achievements, notifications and bonuses are cleared on every call, but items, orders,
-		// messages, buddies, invitations and quests are not.
+		// messages, buddies, invitations and quests are not. The unseen item gains stay as well,
+		// because they describe the items that are kept.
 		_userAchievements.ClearList();
 		_userNotifications.ClearList();
 		_userBonuses.ClearList();
@@ -316,6 +371,41 @@
 		return result;
 	}
 	
+	/// <summary>
+	/// Units of the item gained since it was last marked seen; 0 if there are none.
+	/// </summary>
+	public int GetUnseenItemQuantity(int itemId)
+	{
+		ItemGain gain = FindUnseenItemGain(itemId);
+		if (gain == null)
+			return 0;
+		
+		// The item may have left the collection since it was gained.
+		UserItem userItem = _userItems.GetData(itemId);
+		if (userItem == null)
+			return 0;
+		
+		// Units may have been used up before the player looked, so never report more than is
+		// held: 2 gained with only 1 left gives 1.
+		return Mathf.Max(0, Mathf.Min(gain.Quantity, userItem.Quantity));
+	}
+	
+	/// <summary>
+	/// The held items with unseen gains, most recently gained first. Reading the list does not
+	/// mark anything as seen.
+	/// </summary>
+	public List<UserItem> GetUnseenUserItems()
+	{
+		List<UserItem> result = new List<UserItem>();
+		for (int i=_unseenItemGains.Count-1; i>=0; --i)
+		{
+			int itemId = _unseenItemGains[i].ItemId;
+			if (GetUnseenItemQuantity(itemId) > 0)
+				result.Add(_userItems.GetData(itemId));
+		}
+		return result;
+	}
+	
 	public UserOrder GetPendingOrderByProductId(int productId)
 	{
 		UserOrder result = null;
@@ -405,6 +495,28 @@
 			message.Status = 0;
 	}
 	
+	public int GetTotalUnseenItems()
+	{
+		// Counts distinct items, not units: 5 units of one new item count as 1.
+		return GetUnseenUserItems().Count;
+	}
+	
+	public void SetItemSeen(int itemId)
+	{
+		ItemGain gain = FindUnseenItemGain(itemId);
+		
+		// An item without unseen gains is ignored. The held quantity is not touched.
+		if (gain != null)
+			_unseenItemGains.Remove(gain);
+	}
+	
+	public void SetAllItemsSeen()
+	{
+		// Also meant for code that fills the inventory through AddUserItem and does not want the
+		// whole of it to show up as new.
+		_unseenItemGains.Clear();
+	}
+	
 	public int GetTotalOnlineBuddies()
 	{
 		int nn = 0;
